UITransitionController only behaves when each request arrives after the previous transition has finished. Ask for phase two twice while phase one is still reversing and both phases are on screen together, with the callback running twice. Change your mind during the reverse and the earlier request still wins. A phase hidden before it has finished appearing still reports that it finished.

Make the latest request decide the outcome: repeating a request for the phase already on its way should run the latest callback once, and an overtaken phase should not report. Requests must still work after the object is deactivated mid-transition. Settled behaviour stays as it is.

The controller starts one coroutine per step. Each one plays its tween group, waits for the longest duration in that group, and then acts on what it was started for: it runs the phase's callback after forward play, or asks for the other phase after a reverse. Nothing between the wait and that action asks whether the step is still wanted, and that is where the trouble comes from.

The only state is the pair of flags showingPhaseOne and showingPhaseTwo. They say which phase counts as shown, but not that a group is still moving. While phase one reverses to make room for phase two, its flag is probably already cleared by the hide, so the controller looks exactly as it does when nothing has been shown at all. ShowPhaseTwo tests showingPhaseOne and nothing else before it goes ahead.

Take a phase one length of 0.5 seconds and a phase two length of 0.3, with phase one settled on screen. ShowPhaseTwo at time 0 starts the reverse. A second ShowPhaseTwo at 0.2 gets past the flag test and plays phase two at once, although phase one has 0.3 seconds left to leave. The callback runs at 0.5. At that same moment the reverse completes and calls ShowPhaseTwo(null), so phase two is started again and its callback runs a second time at 0.8.

Turning back is worse. With the same lengths, ShowPhaseTwo at 0 followed by ShowPhaseOne at 0.2 sends phase one forward again. The first reverse coroutine is still waiting, though, and at 0.5 it calls ShowPhaseTwo(null). That finds phase one showing and hides it, so the user ends up on phase two after asking for phase one last. The older request beats the newer one simply because its wait is still pending.

So I need two facts the class does not hold: which transition is in progress, and whether a coroutine waking from its wait still belongs to it. The first is a small private enum with a value for showing and hiding each phase, plus None. The second is a counter that every new transition raises. A coroutine keeps the number it was given and leaves quietly if the counter has moved on.

I consider StopCoroutine with a stored handle and prefer the number. The chained request for the other phase is made from inside the coroutine that has just finished, and a finish callback may well ask for the next phase too, so a stored handle has to be cleared at the right moment or the code stops the very routine it is running in. It also misbehaves if a tween that finishes immediately makes a request while the group is still being started, because the outer assignment then overwrites the newer handle. Comparing numbers has neither problem, and the only cost is that a replaced coroutine sleeps out its wait before ending.

Recording the transition and playing the tweens belong together, so both coroutines get them from one helper that also holds the loop they each carry today. The helper takes its number before it touches any tween, which keeps the nested case right. It is called from within the coroutine rather than from the public methods. A coroutine body runs up to its first yield when it starts, so nothing is delayed, and if Unity refuses to start it on an inactive object no transition is recorded that could never end.

With the state available, the show methods can tell a repeat from a reversal. If phase one is already playing forward, or phase two is being reversed to make way for it, ShowPhaseOne stores any new callback and returns. ShowPhaseTwo does the same with the roles swapped. Storing comes first on purpose: the coroutine reads the callback field after its wait, so the callback passed last is the one that runs, and it runs once.

I join the running transition rather than restart it. Restarting would be simpler, but every repeated tap would begin the full wait again, and an impatient user could keep phase two from appearing for as long as the tapping lasts. Joining leaves the timing where the first request put it. In the first example the request at 0.2 changes nothing but the callback, phase two plays at 0.5, and the callback runs once at 0.8.

In the second example, suppose showing phase one was number 1. The reverse at 0 is then number 2, and ShowPhaseOne at 0.2 does not match either joining case, so it begins number 3 and plays forward. At 0.5 the reverse wakes, finds 2 against 3, and ends without asking for phase two. At 0.7 number 3 completes and phase one's callback runs. Phase two never moves.

The same check settles a hide that arrives during forward play. Today a phase shown at 0 and hidden at 0.1 still runs its finish callback at 0.5, while it is on its way out. With the number check the forward coroutine is out of date by then and stays silent. That is a change callers can notice, but a finish callback for a phase that never finished appearing is hard to defend. The callback stays stored, so a later request with null still uses it.

Returning early brings one new risk. Deactivating a game object drops its coroutines, so a recorded transition could stay recorded for ever and swallow every later request for that phase. OnDisable therefore resets the state to None, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running and the record is then still right. A component that is disabled first and has its object deactivated afterwards gets no second OnDisable. I accept that gap as a rare order of events.

The public surface does not move. The tween arrays, the two callback fields and the show methods keep their names and signatures, and a test that builds the component with AddComponent has nothing new to set up. When nothing is in progress, a repeated ShowPhaseOne still plays forward and runs its callback after the wait, because the state is None by then. It is set to None before the callback runs, so a callback that immediately asks for the other phase is treated as a fresh request.

Play-mode tests should pin the two sequences above: a doubled ShowPhaseTwo during the reverse gives one callback and no overlap, and turning back to phase one leaves phase two untouched. I would add a hide during forward play that expects no callback from the hidden phase, two different callbacks passed during one transition where only the second runs, and a deactivation in the middle of a reverse followed by reactivation and ShowPhaseTwo, which must play phase two. A plain switch with no interruption belongs there too, as the guard on the settled behaviour.

@@ -3,7 +3,9 @@
  * time. Asking for one phase while the other is showing first plays the other in reverse; when
  * that reverse ends, the coroutine shows the requested phase. Each group's wait is the longest
  * tween duration in it, cached in Awake, and the phase's callback runs after that wait only on
- * forward play.
+ * forward play. Asking again for the phase that is already on its way joins the running
+ * transition. A request that turns back replaces it, and a replaced transition neither runs its
+ * callback nor shows the other phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     private bool showingPhaseOne = false;
     private bool showingPhaseTwo = false;
 
+    private enum Transition { None, ShowingOne, HidingOne, ShowingTwo, HidingTwo }
+
+    /// <summary>
+    /// The transition still waiting for its tweens, or None when nothing is in progress.
+    /// </summary>
+    private Transition transition = Transition.None;
+
+    /// <summary>
+    /// Raised by every new transition. A coroutine holding an older number has been replaced.
+    /// </summary>
+    private int transitionId = 0;
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so the recorded transition would never end
+        // and later requests would join it for nothing. Disabling only the component leaves the
+        // coroutines running.
+        if(!gameObject.activeInHierarchy)
+        {
+            transition = Transition.None;
+        }
+    }
+
     void Awake()
     {
         // For durations 0.3 and 0.5, the phase waits 0.5 seconds.
@@ -55,6 +80,13 @@
             phaseOneOnFinished = afterShow;
         }
 
+        // Phase one is already on its way. The running transition reads the callback when it ends,
+        // so the one stored above runs once.
+        if(transition == Transition.ShowingOne || transition == Transition.HidingTwo)
+        {
+            return;
+        }
+
         // The request is deferred: hiding phase two ends in ShowPhaseOne, so phase one plays only
         // after phase two has reversed.
         if(showingPhaseTwo)
@@ -67,21 +99,44 @@
         StartCoroutine(TweenPhaseOne(true));
     }
 
+    /// <summary>
+    /// Makes the given transition the current one and plays its tweens. The caller compares the
+    /// returned number with transitionId after its wait to learn whether it was replaced.
+    /// </summary>
+    int BeginTransition(Transition next, TweenPosition[] tweens, bool isForward)
+    {
+        transition = next;
+        transitionId++;
+        int id = transitionId;
+
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (isForward)
+            {
+                tweens[i].PlayForward();
+            }
+            else
+            {
+                tweens[i].PlayReverse();
+            }
+        }
+
+        return id;
+    }
+
     IEnumerator TweenPhaseOne(bool isForward)
     {
-        for (int i = 0; i < phaseOneTweens.Length; i++)
-        {
-            if (isForward)
-            {
-                phaseOneTweens[i].PlayForward();
-            }
-            else
-            {
-                phaseOneTweens[i].PlayReverse();
-            }
-        }
+        int id = BeginTransition(isForward ? Transition.ShowingOne : Transition.HidingOne, phaseOneTweens, isForward);
 
         yield return new WaitForSeconds(phaseOneTweenLen);
+
+        // A newer transition took over during the wait.
+        if(id != transitionId)
+        {
+            yield break;
+        }
+
+        transition = Transition.None;
 
         if(phaseOneOnFinished != null && isForward)
         {
@@ -113,6 +168,12 @@
             phaseTwoOnFinished = afterShow;
         }
 
+        // Phase two is already on its way, either playing or waiting for phase one to reverse.
+        if(transition == Transition.ShowingTwo || transition == Transition.HidingOne)
+        {
+            return;
+        }
+
         // Mirrors ShowPhaseOne: phase one reverses first, and its completion calls
         // ShowPhaseTwo(null).
         if(showingPhaseOne)
@@ -127,19 +188,17 @@
 
     IEnumerator TweenPhaseTwo(bool isForward)
     {
-        for (int i = 0; i < phaseTwoTweens.Length; i++)
-        {
-            if (isForward)
-            {
-                phaseTwoTweens[i].PlayForward();
-            }
-            else
-            {
-                phaseTwoTweens[i].PlayReverse();
-            }
-        }
+        int id = BeginTransition(isForward ? Transition.ShowingTwo : Transition.HidingTwo, phaseTwoTweens, isForward);
 
         yield return new WaitForSeconds(phaseTwoTweenLen);
+
+        // A newer transition took over during the wait.
+        if (id != transitionId)
+        {
+            yield break;
+        }
+
+        transition = Transition.None;
 
         if (phaseTwoOnFinished != null && isForward)
         {
